The newsletter entity's LINQ to SQL mapping has no primary key and leaves every column in the default optimistic-concurrency check. Any code that loads an entry by its id through a DataContext makes a database round trip every time, even when that entry is already loaded in the same context. Any update through the context would have to compare every column in its WHERE clause. This entity is read and written often from the portal, so lookups by id should be able to skip the database and updates should filter by key only. Column names, types and validation rules must not change.

The class maps the `publications_marvalnews` table with plain `[Column(Name = ...)]` attributes on every property. None of them sets `IsPrimaryKey`. None of them says anything about `UpdateCheck`, so every column keeps the LINQ to SQL default of `UpdateCheck.Always`. That default is the whole problem. The rest of the class is data annotations for the edit form, and I am leaving those alone.

A mapping with no primary key costs us in two ways. First, LINQ to SQL can only use its identity cache for entities that have a key. When code runs something like `Single(n => n.id == x)` or `FirstOrDefault(n => n.id == x)` on a DataContext, the framework can answer a predicate on the key alone from the cache if the row is already materialised in that context. Without a key it can't, so every such lookup becomes a fresh SELECT. Pages that list newsletters and then open one, or that resolve the same entry more than once in a request, probably pay for that round trip again and again.

Second, a type with no key cannot be updated through a DataContext at all. If a key were added on its own, every update would still be built from the concurrency defaults. LINQ to SQL puts each `UpdateCheck.Always` column into the WHERE clause of the UPDATE as an original-value comparison. Here that means id, link, date, title, the six localized link and title columns, nro, Activo and Habilitado. That makes thirteen comparisons, most of them string columns, and the original values of all of them have to be kept and sent as parameters. The program already writes through its own parameter helper: the data layer passes `date`, `nro`, `title_es`, `title_en`, `link_es` and `link_en` one by one, and `id` in `Actualizar`. There is no need for the context to also lock on column values the application never uses for concurrency.

So the change is about the mapping. `id` becomes `IsPrimaryKey = true`. Every other column gets `UpdateCheck = UpdateCheck.Never`. Both are already available through `System.Data.Linq.Mapping`, which the file imports, so no new import is needed. Column names do not change, and neither do property names or types. Validation attributes and the order of attributes on each property also stay as they are. Only the named arguments of the `Column` attributes grow.

I considered setting `IsDbGenerated = true` on `id` too, but I am leaving it out. Nothing in these lines tells me whether the table has an identity column. Inserts go through the parameter-based data layer anyway, and a wrong guess would change what a DataContext insert sends. I also considered adding `DbType` strings to the columns so that string parameters get a stable size and the plan cache can reuse them. The `StringLength` limits of 255 and 50 only cover four of the columns, and guessing the real SQL types of the rest risks implicit conversions. That would be a regression on a read path, which is the opposite of the goal.

I am also not setting `UpdateCheck.Never` on `id`. A primary key is always in the WHERE clause regardless, so the setting would mean nothing there. The non-nullable `int` and `bool` columns get the same treatment as the strings. Keeping a concurrency check on just `nro` or the two flags would still force LINQ to SQL to keep original values for the entity and gain nothing.

Two examples. Today, with a context that has already loaded the entry with id 7, calling `Single(n => n.id == 7)` again issues a second SELECT and builds a new object that is separate from the first. With the key in place, the second call is answered from the identity cache and returns the same instance, with no SQL sent. For an update of entry 7 through the context, the mapping today has no key and cannot be updated at all. With a key alone, the UPDATE would end in `WHERE id = @p0 AND link = @p1 AND date = @p2 …` across all thirteen columns. With the new mapping it ends in `WHERE id = @p0`.

The change in identity is the one edge case callers could notice. Two reads of the same id in one DataContext now yield the same object, and a later read does not overwrite in-memory changes unless the context is refreshed. I expect the portal to create a context per request, and the subclass `TordevikNewsDTO` inherits the mapping without adding its own columns. Both of those still need checking before I rely on this. The view model only constructs `new TordevikNews()`, which is unaffected because detached instances are never tracked.

The base class `Audit` probably maps its own audit columns. If it does, they keep their own default `UpdateCheck` and would still take part in a context update. They should be reviewed in the same way, but that belongs in the base class, not here, since every audited entity shares it.

The class summary now needs a short remark saying that the key is used for identity lookups and that the other columns are left out of optimistic concurrency. Without it, the next person to add a column will copy the bare `[Column(Name = ...)]` form and quietly bring the thirteen-way WHERE clause back. The id summary also mentions that it is the primary key.

A test should pin down three things from the mapping model. `AttributeMappingSource` should report `id` as the only identity member of this type. Every other data member should report `UpdateCheck.Never`. And on a context with logging attached, a second `Single` by id within the same context should emit no SQL. A generated UPDATE for a changed title should show only `id` in its WHERE clause.

@@ -10,31 +10,38 @@
     /// <summary>
     /// NEwsletter.
     /// </summary>
+    /// <remarks>
+    /// El identificador se mapea como clave primaria para que el DataContext
+    /// pueda resolver las búsquedas por id desde su caché de identidad sin
+    /// volver a consultar la base de datos. El resto de columnas no participa
+    /// en la comprobación de concurrencia optimista, de modo que una
+    /// actualización filtra únicamente por clave.
+    /// </remarks>
     [Table(Name = "publications_marvalnews")]
     public class TordevikNews : Audit
     {
         /// <summary>
-        /// Obtiene o establece Identificador.
+        /// Obtiene o establece Identificador (clave primaria).
         /// </summary>
-        [Column(Name = "id")]
+        [Column(Name = "id", IsPrimaryKey = true)]
         public int id { get; set; }
 
         /// <summary>
         /// Obtiene o establece Link.
         /// </summary>
-        [Column(Name = "link")]
+        [Column(Name = "link", UpdateCheck = UpdateCheck.Never)]
         public string link { get; set; }
 
         /// <summary>
         /// Obtiene o establece Fecha.
         /// </summary>
-        [Column(Name = "date")]
+        [Column(Name = "date", UpdateCheck = UpdateCheck.Never)]
         public string date { get; set; }
 
         /// <summary>
         /// Obtiene o establece Título.
         /// </summary>
-        [Column(Name = "title")]
+        [Column(Name = "title", UpdateCheck = UpdateCheck.Never)]
         public string title { get; set; }
 
         /// <summary>
@@ -42,7 +49,7 @@
         /// </summary>
         [StringLength(255, ErrorMessage = "El campo Link (es) debe tener un máximo de 255 caracteres.")]
         [Required(ErrorMessage = "El campo Link (es), es obligatorio.")]
-        [Column(Name = "link_es")]
+        [Column(Name = "link_es", UpdateCheck = UpdateCheck.Never)]
         public string link_es { get; set; }
 
         /// <summary>
@@ -50,13 +57,13 @@
         /// </summary>
         [Required(ErrorMessage = "El campo Link (en), es obligatorio.")]
         [StringLength(255, ErrorMessage = "El campo Link (en) debe tener un máximo de 255 caracteres.")]
-        [Column(Name = "link_en")]
+        [Column(Name = "link_en", UpdateCheck = UpdateCheck.Never)]
         public string link_en { get; set; }
 
         /// <summary>
         /// Obtiene o establece Link en Portugues.
         /// </summary>
-        [Column(Name = "link_pt")]
+        [Column(Name = "link_pt", UpdateCheck = UpdateCheck.Never)]
         public string link_pt { get; set; }
 
         /// <summary>
@@ -64,20 +71,20 @@
         /// </summary>
         [StringLength(50, ErrorMessage = "El campo Título (es) debe tener un máximo de 50 caracteres.")]
         [Required(ErrorMessage = "El campo Título (es), es obligatorio.")]
-        [Column(Name = "title_es")]
+        [Column(Name = "title_es", UpdateCheck = UpdateCheck.Never)]
         public string title_es { get; set; }
 
         /// <summary>
         /// Obtiene o establece Título en Inglés.
         /// </summary>
         [StringLength(50, ErrorMessage = "El campo Título (en) debe tener un máximo de 50 caracteres.")]
-        [Column(Name = "title_en")]
+        [Column(Name = "title_en", UpdateCheck = UpdateCheck.Never)]
         public string title_en { get; set; }
 
         /// <summary>
         /// Obtiene o establece Título en Portugués.
         /// </summary>
-        [Column(Name = "title_pt")]
+        [Column(Name = "title_pt", UpdateCheck = UpdateCheck.Never)]
         public string title_pt { get; set; }
 
         /// <summary>
@@ -85,19 +92,19 @@
         /// </summary>
         [Required(ErrorMessage = "El campo Número, es obligatorio.")]
         [Range(1, int.MaxValue , ErrorMessage = "Ingrese un valor mayor a 0")]
-        [Column(Name = "nro")]
+        [Column(Name = "nro", UpdateCheck = UpdateCheck.Never)]
         public int nro { get; set; }
 
         /// <summary>
         /// Obtiene o establece Activo.
         /// </summary>
-        [Column(Name = "Activo")]
+        [Column(Name = "Activo", UpdateCheck = UpdateCheck.Never)]
         public bool Activo { get; set; }
 
         /// <summary>
         /// Obtiene o establece Habilitado.
         /// </summary>
-        [Column(Name = "Habilitado")]
+        [Column(Name = "Habilitado", UpdateCheck = UpdateCheck.Never)]
         public bool Habilitado { get; set; }
     }
 }
